When the SFTP connection fails, whether at startup or after switching spaces, the window shows an error box with only an OK button and then stays disconnected. If the account has only one space, the switcher is hidden, so restarting the app is the only way to try again. The same is true when an established connection drops later.

The error dialog should offer to try again right away. It should also be possible to reconnect later from the keyboard with F5 while the window is disconnected. A fresh attempt must not reuse the failed session or a sync page bound to it.

Today ConnectAndInit sets the status to "Verbinde…" and assigns a new SftpService to _sftp. It connects on a worker thread and, if that succeeds, refreshes the quota, autostarts sync and opens the overview. Any exception lands in one catch. That catch sets the status to "Fehler: " plus the message, logs it, and shows a MessageBox with OK only. After that nothing calls ConnectAndInit again, except SwitchSpace when the user picks a different space. PopulateSpaceSwitcher collapses the switcher when there is at most one space. For a single-space account, one failed connect therefore leaves the window stuck until restart.

Take an example. Connecting fails with the exception message "Timeout". Today the dot turns red, the text reads "Fehler: Timeout", and the box offers OK. Afterwards _sftp holds an unconnected session. With the new code, the box asks the same thing and adds "Erneut versuchen?" with Yes and No. Yes throws away the failed session, sets "Verbinde…" again, and makes a fresh attempt in the same call. No leaves the window exactly as today: a red status and an unconnected session.

I wrap the existing try/catch in a loop inside ConnectAndInit and return on success or when the user declines. I prefer this to calling ConnectAndInit recursively from the catch. The Loaded handler awaits ConnectAndInit before the update check, and SwitchSpace awaits it inside its _switching window. With a loop, both callers keep waiting until the user either gets connected or gives up. The update dialog cannot pop up over a pending retry, and the space selector stays ignored for the whole time. The comment on the Loaded handler says the check waits until connecting "has finished or failed". I reword it so it covers retries being declined.

Before each retry the failed session must go. ConnectAndInit simply overwrites _sftp with a new SftpService and never disposes the previous one. That is harmless today only because it never runs twice on the same session. Sync needs the same care. The user can open the sync tab while connecting, and NavigateTo then creates _sync attached to whatever _sftp is at that moment. AutoStartSyncIfNeeded later reuses an existing _sync without attaching it again. A retry that kept _sync would leave it bound to the dead session. So I add a small helper, DropSession. It stops sync, drops _sync, disposes _sftp inside a try and nulls it. That is the same order SwitchSpace and Logout_Click already use: sync stops before the session it uses goes away. The files page needs nothing extra, because NavigateTo only attaches it when _sftp is connected. The media page is reattached on every visit, and the overview gets its connection state pushed on each visit.

For the later case, I override OnPreviewKeyDown on the window and react to F5. It should not steal F5 from pages while things are fine. It acts only when _sftp exists but is not connected, and no connect or switch is running. The _sftp == null check matters in the constructor's Loaded sequence. There, EnsureSpacesLoaded may still be awaiting the panel while _sftp is still null. Without that check, F5 could start a second connect in parallel with the one Loaded is about to start. A new _connecting flag, set for the whole of ConnectAndInit, covers the running attempt and its retries. The existing _switching covers SwitchSpace, which also clears its pages on its own. When the guard passes, the handler marks the key handled, logs the reconnect under "auth", calls DropSession and awaits ConnectAndInit. A failed F5 attempt then gets the same retry dialog.

I considered a retry button in the status area instead. That would mean touching the XAML, which this change should not depend on. The dialog already appears at the moment of failure, so asking there is the natural place. F5 covers the case where the dialog was dismissed or the link died later.

I also considered reusing DropSession inside SwitchSpace, since its first lines do almost the same thing. SwitchSpace nulls _sync further down together with the other pages, and it works as it is. Rewriting it is not needed for this feature, so I leave it alone.

Edge cases follow from where the loop sits. A retry during SwitchSpace runs with _currentSpaceId and _creds already set to the new space, so it retries the right credentials. Errors thrown after Connect succeeded also lead to the retry prompt, with the same text as before. That would come from RefreshQuota, which catches its own errors, or from AutoStartSyncIfNeeded. That matches today, where the same catch reported them as a connection failure. Retrying there disposes a session that did connect, which is acceptable for a rare path. _connecting is cleared in finally, so an unexpected exception cannot block F5 for good.

The comment above the _sftp assignment says a failed connect leaves an unconnected session behind. I extend it to say the session stays there until a retry or F5 replaces it. Callers of the window see no difference in construction. The only visible changes are the Yes/No dialog text and the F5 shortcut while disconnected.

A test should check several things. A failed connect answered with No leaves _sftp non-null and unconnected, with no second attempt. Answering Yes disposes that session and sets _sync to null before a new SftpService is created. F5 does nothing while connected, while _sftp is null, during SwitchSpace, or during a running attempt. After a declined retry, F5 starts exactly one new connect.

@@ -49,6 +49,11 @@
         /// taken as a user switch.
         /// </summary>
         private bool _populatingSpaces;
+        /// <summary>
+        /// Set for the whole of ConnectAndInit, retries included, so F5 does not start a second
+        /// attempt meanwhile.
+        /// </summary>
+        private bool _connecting;
         private SftpService? _sftp;
         /// <summary>
         /// Quota in GB and MB; replaced by the space's values on a switch and by server values
@@ -106,8 +111,8 @@
             }
 
             // Order matters: spaces must be known before the switcher is filled, and the update
-            // check waits until connecting has finished or failed, since ConnectAndInit catches
-            // its own errors.
+            // check waits until connecting has finished or the user has declined a retry, since
+            // ConnectAndInit catches its own errors.
             Loaded += async (_, _) =>
             {
                 _appSettings.ApplyAutoStart();
@@ -242,6 +247,16 @@
             finally { _switching = false; }
         }
 
+        private void DropSession()
+        {
+            // Sync stops before the session it uses is disposed; the sync page is dropped too,
+            // since it stays attached to the session it was created with.
+            _sync?.StopSync();
+            _sync = null;
+            try { _sftp?.Dispose(); } catch { }
+            _sftp = null;
+        }
+
         private void TitleBar_Drag(object sender, MouseButtonEventArgs e)
         {
             if (e.ChangedButton == MouseButton.Left)
@@ -254,6 +269,19 @@
         private void Min_Click(object sender, RoutedEventArgs e) => WindowState = WindowState.Minimized;
         private void Max_Click(object sender, RoutedEventArgs e) => WindowState = WindowState == WindowState.Maximized ? WindowState.Normal : WindowState.Maximized;
         private void Close_Click(object sender, RoutedEventArgs e) => Close();
+
+        protected override async void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Key != Key.F5 || e.Handled) return;
+            // F5 reconnects only after an attempt has left a session that is not connected, and
+            // never while a connect or space switch is running; otherwise the key passes on.
+            if (_sftp == null || _sftp.IsConnected || _connecting || _switching) return;
+            e.Handled = true;
+            LogService.Info("auth", "Verbindung wird neu aufgebaut…");
+            DropSession();
+            await ConnectAndInit();
+        }
 
         private void ManageStorage_Click(object sender, RoutedEventArgs e)
         {
@@ -301,27 +329,41 @@
 
         private async Task ConnectAndInit()
         {
-            SetConnection(false, "Verbinde…");
+            _connecting = true;
             try
             {
-                // _sftp is assigned before Connect, so after a failed connect it holds an
-                // unconnected session; the files page checks IsConnected before using it.
-                _sftp = new SftpService(_creds!);
-                // Connecting runs on a worker thread to keep the UI responsive.
-                await Task.Run(() => _sftp.Connect());
-                SetConnection(true, "Verbindung hergestellt");
-                LogService.Success("auth", "Mit TorvaRio verbunden.");
-                // Quota, sync and the overview follow only a successful connect.
-                await RefreshQuota();
-                AutoStartSyncIfNeeded();
-                NavigateTo("overview");
-            }
-            catch (Exception ex)
-            {
-                SetConnection(false, "Fehler: " + ex.Message);
-                LogService.Error("auth", "SFTP-Verbindung fehlgeschlagen: " + ex.Message);
-                MessageBox.Show("SFTP-Verbindung fehlgeschlagen: " + ex.Message, "Fehler", MessageBoxButton.OK, MessageBoxImage.Error);
-            }
+                // Loops until connected or until the user declines a retry.
+                while (true)
+                {
+                    SetConnection(false, "Verbinde…");
+                    try
+                    {
+                        // _sftp is assigned before Connect, so after a failed connect it holds an
+                        // unconnected session until a retry or F5 replaces it; the files page
+                        // checks IsConnected before using it.
+                        _sftp = new SftpService(_creds!);
+                        // Connecting runs on a worker thread to keep the UI responsive.
+                        await Task.Run(() => _sftp.Connect());
+                        SetConnection(true, "Verbindung hergestellt");
+                        LogService.Success("auth", "Mit TorvaRio verbunden.");
+                        // Quota, sync and the overview follow only a successful connect.
+                        await RefreshQuota();
+                        AutoStartSyncIfNeeded();
+                        NavigateTo("overview");
+                        return;
+                    }
+                    catch (Exception ex)
+                    {
+                        SetConnection(false, "Fehler: " + ex.Message);
+                        LogService.Error("auth", "SFTP-Verbindung fehlgeschlagen: " + ex.Message);
+                        var retry = MessageBox.Show("SFTP-Verbindung fehlgeschlagen: " + ex.Message + "\n\nErneut versuchen?", "Fehler", MessageBoxButton.YesNo, MessageBoxImage.Error);
+                        if (retry != MessageBoxResult.Yes) return;
+                        // The failed session and any sync page bound to it go before the next try.
+                        DropSession();
+                    }
+                }
+            }
+            finally { _connecting = false; }
         }
 
         private async Task RefreshQuota()
